The welding symbol process takes its tooling edge gap from Param at the moment the process object is built and keeps that number for good. If the setting changes between building the object and computing with it, or between two uses of the same object, the symbols are computed with the old gap and nothing points that out. The computation should use the gap that is configured when the value is needed. A gap that the process has been given explicitly must still win over the configured one, and all other defaults must stay as they are.

The constructor of ComputeWeldingSymbolProcess fills in the options, and for most of them it uses constants: tolerance becomes 0.5 and the symbol distance becomes 100. The exception is toolingEdgeGap, which is copied from Param.ToolingEdgeGap. That is a setting that lives outside the process, so copying it fixes a value that the process does not own. The comment above the assignment says as much: a later change to Param does not reach an existing instance.

The cause is the timing of the read, not the value itself. At construction nothing has been computed yet, so the gap is taken earlier than anyone needs it. The field has no link back to Param afterwards, and it cannot tell a copied default from a number that was set on purpose. A stale gap therefore looks exactly like a valid one, and the resulting symbols are wrong without any error.

An example shows it. Suppose Param.ToolingEdgeGap is 2 when the object is built and is changed to 5 before the computation reads the gap. Today toolingEdgeGap holds 2 and every later read returns 2. With the new code the constructor copies nothing, so the read finds no assigned value, goes to Param and returns 5.

A second example covers an explicit value. Suppose Param.ToolingEdgeGap is 2 and code in the class sets toolingEdgeGap to 3. Today a read returns 3, because the assignment overwrites the copied default. That must not change, even if Param later moves to 5. In the new code the setter stores 3 in assignedToolingEdgeGap, and the getter returns that stored value before it ever looks at Param.

This is why I need two states instead of one number. A nullable double expresses them directly: null means that nobody has chosen a gap, and any other content is a choice. I do not want a magic number such as 0 or a negative value as the marker, because 0 is a perfectly plausible gap. With HasValue, an assigned 0 is returned as 0 and does not fall back to the setting.

I keep the name toolingEdgeGap and turn it from a field into a private property. The class is partial and is spread over several files, and those other parts probably read the gap by this name and may also assign it. Ordinary reads, assignments and compound assignments compile unchanged against a property with a getter and a setter. The lower-case name is unusual for a property, so the comment on it says why it is kept.

One thing does differ between a field and a property: a property cannot be passed by ref or out. I consider it unlikely that a gap setting is handed over that way, but it still has to be checked in the other parts of the class. The compiler would report any such place at once, so it cannot turn into a silent change of behaviour.

The simplest alternative is to drop the member and use Param.ToolingEdgeGap wherever the gap is needed. That would take away the possibility of setting a gap for one process, and it would force changes in other files. Another alternative is to refresh the copy when a run begins. That is attractive, but it depends on how the base class starts a run, and a refresh at the wrong point could overwrite an explicitly assigned gap.

Reading the setting on demand has a cost of its own. If Param changes in the middle of a computation, an early read and a late read can return different gaps. I considered remembering the first value that is read, which would avoid that. However, it would bring the same stale value back for an instance that is used a second time, and that is part of what I want to fix. Whether settings can be edited while a computation is active still has to be checked; if they can, the computing code should read the gap once into a local variable.

For the usual caller the effect is small and safe. AddWeldingSymbolsAssemblyAction creates the process in a using statement with the parameterless constructor, and that constructor keeps its signature. When the setting does not change during the life of the object, every read returns the same number as before. One detail moves: if reading Param ever fails, the failure now appears at the first use of the gap and no longer in the constructor.

Several comments have to follow the code. The constructor comment about Param being read once becomes false, and so does the idea that every option gets its default there. The summary of Dispose lists the gap among the options that it leaves alone. That remains right for an assigned gap, but without one there is no stored value to preserve, so the summary should say that the gap goes on following Param. The description at the top of the file should mention this one exception as well.

A test should pin down four cases. After construction, a change of Param.ToolingEdgeGap from 2 to 5 must give 5 on the next read, and a further change to 4 must give 4. An assigned 3 must stay 3 whatever Param does afterwards. An assigned 0 must stay 0, which guards the difference between no choice and a choice of zero. Since the member is private, such a test probably has to observe the gap through the computed result, or go through reflection, and it should restore the setting when it finishes.

@@ -3,7 +3,8 @@
  * parts. Per-part data is kept in dictionaries keyed by integers: geometry, matrices, faces,
  * intersections, weld paths, segments and symbol placement. The constructor starts every one of
  * these references at null and sets the default options. Dispose clears the same references again
- * once the base class has been disposed.
+ * once the base class has been disposed. The tooling edge gap is the one option without a stored
+ * default: it follows Param until a value is assigned to it.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Cam3D;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Sets all nineteen reference fields back to null, but leaves the option fields (mode,
-        /// precision, location, tolerance, gap, size, distance) as they were.
+        /// precision, location, tolerance, assigned gap, size, distance) as they were. If no gap
+        /// was assigned, toolingEdgeGap goes on following Param.
         /// </summary>
         public override void Dispose()
         {
@@ -98,9 +100,36 @@
         private WeldingSymbolPrecisionLevel precisionLevel;
         private WeldingSymbolLocation symbolLocation;
         private double tolerance;
-        private double toolingEdgeGap;
+        /// <summary>
+        /// The gap that was set explicitly for this process, or null while none was set. Null is
+        /// used as the marker because zero is a valid gap.
+        /// </summary>
+        private double? assignedToolingEdgeGap;
         private Size symbolSize;
         private double symbolDistance;
+
+        /// <summary>
+        /// The tooling edge gap to compute with. An assigned value always wins. Without one, each
+        /// read returns the value that Param holds at that moment, so a changed setting also
+        /// reaches an existing instance. The name is written like a field because the other parts
+        /// of this class use it as one.
+        /// </summary>
+        private double toolingEdgeGap
+        {
+            get
+            {
+                if (assignedToolingEdgeGap.HasValue)
+                {
+                    return assignedToolingEdgeGap.Value;
+                }
+
+                return Param.ToolingEdgeGap;
+            }
+            set
+            {
+                assignedToolingEdgeGap = value;
+            }
+        }
 
         #region Process description
 
@@ -122,7 +151,8 @@
 
         /// <summary>
         /// Every reference field starts as null, so the caches are unusable until they are filled.
-        /// symbolLocation is not set here, so it keeps the default value of its type.
+        /// symbolLocation is not set here, so it keeps the default value of its type. The tooling
+        /// edge gap starts unassigned, so it is looked up in Param when it is needed.
         /// </summary>
         public ComputeWeldingSymbolProcess()
         {
@@ -148,9 +178,9 @@
             representationMode = WeldingSymbolRepresentationMode.PerIntersectingPart;
             precisionLevel = WeldingSymbolPrecisionLevel.Detailed;
             tolerance = 0.5;
-            // The gap is read from Param once, when the object is built. A later change to Param
-            // does not reach an existing instance.
-            toolingEdgeGap = Param.ToolingEdgeGap;
+            // The gap is not copied from Param here. A copy would go stale as soon as the setting
+            // changes, and it could not be told apart from a gap that was assigned on purpose.
+            assignedToolingEdgeGap = null;
             // By default the symbol is 10 by 10 and is placed at a distance of 100.
             symbolSize = new Size(10,10);
             symbolDistance = 100;
